The fillet weld record for a flange-plate column splice counts the two runs along the plate sides, plus a run across the full plate width when the arrangement is Full. A detailer who carries the side runs a short way around the plate corners cannot say so, and that weld is left out of the total length. Let a weld be described with an end return length and count it, without ever exceeding a full cross run. Side and cross portions should also be readable separately. Welds described as today must give the same results.

FilletWeldsInfo holds a weld, an arrangement, a length on the plate and a plate width. TotalWeldLength knows only two shapes. For FilletArrangeType.Full it gives twice the length on the plate plus the plate width, and for every other arrangement it gives twice the length on the plate. There is no middle ground between a cross run over the whole width and no weld across the plate at all.

That middle ground is a normal detail. Side runs are often carried around the corner for a short distance so that they do not stop right at the plate end. With the present record, whoever describes such a weld must either leave the returns out, which understates the length, or call the arrangement Full, which claims a run across the whole width that is not there. The first is conservative but wasteful; the second is unsafe.

I want the return length to be an input of the record, since it is a detailing choice like the length on the plate. Deriving it from the weld size is tempting, but that would silently change the total for every weld that is not Full, and the record has no way of knowing whether the returns are really drawn. A new FilletArrangeType value is the other route, but that enum is declared elsewhere, other code probably branches on it, and a length would still be needed alongside it.

So I add a constructor with a fifth argument, endReturnLength, and keep the four-argument one, which forwards to it with 0.0. Whoever builds the record today compiles unchanged and describes a weld without returns. I prefer a second constructor to an optional parameter here because assemblies already built against the four-argument signature keep finding it. The single splice design reads Strength from this record, and that property is not affected, because the returns belong to the same weld as the side runs.

The arithmetic is easier to trust when its parts have names. LongitudinalWeldLength is the two side runs. TransversalWeldLength is whatever lies across the plate: the plate width for Full, otherwise the two returns. TotalWeldLength becomes their sum. Exposing the two portions also helps a report or a later check that treats weld along the load differently from weld across it. I am not adding any such check, and both portions still count equally in the total.

The returns need an upper limit. Two returns start from opposite corners and run towards each other, so each can take at most half the plate width before they meet. Beyond that point the extra length would be weld laid over weld. EndReturnLength therefore takes the smaller of the given length and m_plateWidth / 2.0, which means an arrangement with returns can equal a Full one of the same dimensions but never exceed it.

Two other inputs need a defined answer. If the arrangement is Full, the cross run already covers both corners, so a given return length must not be added on top; EndReturnLength is then zero and the cross portion is just the plate width. A length below DesignTolerances.Length counts as no return, which covers the zero passed by the four-argument constructor and also keeps a negative value from shortening the side runs. I would rather settle this in the property than throw, since the constructor only stores what it is given.

Take a length on the plate of 150 and a plate width of 200. Today Full gives 500 and any other arrangement gives 300, whatever happens at the corners. With an end return of 20, the arrangement that is not Full has a side portion of 300, a cross portion of 40 and a total of 340. With an end return of 120, each return is held to 100, the cross portion is 200 and the total is 500, the same as Full. Full with a return of 20 stays at 500, and the four-argument constructor still gives 500 and 300.

Tests should pin down those values: both arrangements through the existing constructor, a return below half the width, one above it, one of exactly 100 where the limit is just reached, a negative one, and a Full arrangement with a return length supplied. It is also worth asserting that the side and cross portions add up to the total in each case, because that is what a reader of the separate figures will assume.

The comments have to follow. The summary on TotalWeldLength says that any arrangement other than Full gives 300, which holds only without returns, so I reword it and put the limit next to the property that applies it. One thing remains for later: the code that builds this record has to pass a return length before a splice benefits, and whether the design code asks for a minimum return should be checked there, not in a value record.

@@ -5,7 +5,8 @@
  * receives one DesignInfo for the top plate and one for the bottom plate and passes each to its
  * own single design. Every struct is immutable after construction. Properties either return the
  * stored values or work out results from the wrapped Section, Bolt, Material or Weld on each read,
- * such as orientation-swapped flange sizes and total weld length.
+ * such as orientation-swapped flange sizes and total weld length, which includes any end returns
+ * around the plate corners.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -162,6 +163,10 @@
     public PlateInfo PlateInfo { get { return m_plate; } }
   }
 
+  /// <summary>
+  /// Describes the fillet welds of one plate: two longitudinal runs along its sides and, across its
+  /// end, either a full run, a short return from each corner, or nothing.
+  /// </summary>
   public struct FilletWeldsInfo
   {
     /// <summary>
@@ -173,25 +178,70 @@
     private readonly FilletArrangeType m_arrangement;
     private readonly double m_lengthOnPlate;
     private readonly double m_plateWidth;
+    /// <summary>
+    /// The return length as given by the caller; EndReturnLength holds the part that counts.
+    /// </summary>
+    private readonly double m_endReturnLength;
+
+    /// <summary>
+    /// Describes welds without end returns.
+    /// </summary>
     public FilletWeldsInfo(Weld topPlateWeld, FilletArrangeType arrangement, double lengthOnPlate, double plateWidth)
+      : this(topPlateWeld, arrangement, lengthOnPlate, plateWidth, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// The endReturnLength is the length of one return; each of the two longitudinal runs has one.
+    /// </summary>
+    public FilletWeldsInfo(Weld topPlateWeld, FilletArrangeType arrangement, double lengthOnPlate, double plateWidth, double endReturnLength)
     {
       m_weld = topPlateWeld;
       m_arrangement = arrangement;
       m_lengthOnPlate = lengthOnPlate;
       m_plateWidth = plateWidth;
+      m_endReturnLength = endReturnLength;
     }
 
     public double Strength { get { return m_weld.Fexx; } }
     /// <summary>
-    /// A Full arrangement adds one run across the plate width to the two longitudinal runs; for
-    /// example lengthOnPlate 150 and width 200 give 2 × 150 + 200 = 500, and any other arrangement
-    /// gives 300.
-    /// </summary>
-    public double TotalWeldLength { get 
+    /// The two runs along the plate sides, without any weld that lies across the plate.
+    /// </summary>
+    public double LongitudinalWeldLength { get { return 2.0 * m_lengthOnPlate; } }
+
+    /// <summary>
+    /// The counted length of one end return. It is zero for a Full arrangement, whose cross run
+    /// already covers the corners, and at most half the plate width, where the two returns meet.
+    /// </summary>
+    public double EndReturnLength
+    {
+      get
+      {
+        if (m_arrangement == FilletArrangeType.Full || m_endReturnLength < DesignTolerances.Length)
+          return 0.0;
+
+        return Math.Min(m_endReturnLength, m_plateWidth / 2.0);
+      }
+    }
+
+    /// <summary>
+    /// The weld across the plate: the whole width for a Full arrangement, otherwise both returns.
+    /// </summary>
+    public double TransversalWeldLength
+    {
+      get
       {
         if (m_arrangement == FilletArrangeType.Full)
-          return 2.0 * m_lengthOnPlate + m_plateWidth;
-        return 2.0 * m_lengthOnPlate;
-      } }
+          return m_plateWidth;
+
+        return 2.0 * EndReturnLength;
+      }
+    }
+
+    /// <summary>
+    /// For example, lengthOnPlate 150 and width 200 give 2 × 150 + 200 = 500 for a Full arrangement.
+    /// Any other arrangement gives 300 without end returns and 340 with end returns of 20.
+    /// </summary>
+    public double TotalWeldLength { get { return LongitudinalWeldLength + TransversalWeldLength; } }
   }
 }
